Steering responds to every bit of device tilt or pad stick deflection. The raw X input is only negated and clamped, so a phone held slightly off level, or a pad stick that does not quite centre, keeps pushing the vehicle sideways during a run. Players need a steering dead zone option so that small inputs are ignored. It should be saved with the other settings and take effect as soon as it changes, without a restart. When the option is unset, steering must behave exactly as it does now.

Today FixedUpdate reads Input.acceleration and, when isConsole is set, replaces accel.x with the left analog X from padController. It then sets dir to the negated value clamped to -0.3..0.3. dir drives the sideways rigidbody velocity through sensitivity, a_invert, multiper, slowmotion, bonus_manuver and the currentLevel factor. No threshold is applied anywhere in that path. A resting tilt of 0.03 therefore becomes dir -0.03. With sensitivity 0.75, multiper 200 and the other factors at 1, that is a steady sideways velocity of 4.5 (its sign set by a_invert) while the player is not steering at all. The clamp only limits the top of the range. Nothing handles the bottom of it.

The cause is that raw device input goes straight into steering. Sensor noise and a resting grip angle differ from device to device, and pad sticks often rest a few hundredths off centre. A single fixed threshold would suit some players and annoy others, so this has to be an option the player can set, stored in PlayerPrefs like axis_invert, vibrations and enableJoystickController.

I am adding a float field, steeringDeadZone, read from a new steering_deadzone key and clamped to 0..0.2. The clamp keeps a bad stored value from eating most of the usable range; the clamp in dir is only 0.3. PlayerPrefs.GetFloat returns 0 for a missing key. That default is the reason the existing behaviour survives untouched.

For reloading, the file already has a pattern. OnChangeControllerSupport repeats the test from Start so that a settings change applies without a restart. I follow it with OnChangeSteeringDeadZone, which re-reads and clamps the key. Start calls the same method right after reading axis_invert, so both places load the value through one path. I also add SetSteeringDeadZone(float), which clamps, stores the key and reloads, so a settings slider can save and apply a value in one call. I considered reading the pref inside FixedUpdate every step. That would put a PlayerPrefs lookup in the physics loop and break with how every other setting here is read, so I reject it.

The shaping happens in a small helper, ApplySteeringDeadZone. It returns 0 when the magnitude is within the dead zone. Otherwise it returns the sign times the magnitude minus the dead zone. I chose to shift the input rather than zero the small part and pass the rest through unchanged. The pass-through version would make dir jump from 0 to the dead zone value at the edge, which feels like a kick in the velocity. With the shift, output grows smoothly from 0. The price is that full lock needs a tilt of 0.3 plus the dead zone instead of 0.3. With a ceiling of 0.2 that is at most 0.5, which a tilt or stick can still reach. I also considered rescaling by 1/(1 - dead zone) to keep the same full-lock tilt. That would quietly raise the gain for everything past the zone and interact with sensitivity, so I keep the plain shift.

The helper runs on accel.x before negation and clamping, so it covers tilt and pad input alike. Both arrive in accel.x by that point. A separate pad-only zone is not needed for the problem described, and one option is simpler for players.

Examples. With no stored value the dead zone is 0. A tilt of 0.5 gives magnitude 0.5, the helper returns 0.5, and dir is clamped to -0.3, the same as now. A tilt of -0.1 gives dir 0.1, also the same as now. An input of exactly 0 hits the less-or-equal test and returns 0. With a dead zone of 0.05, a tilt of 0.03 now gives dir 0 instead of -0.03, so the vehicle holds its line. A tilt of -0.1 gives 0.05 instead of 0.1. A tilt of 0.5 becomes 0.45 and still clamps to -0.3.

For a zero dead zone, the sign times the absolute value returns the input exactly, so no floating drift creeps into existing runs. The rewind path is unaffected. The else branch still restores dir straight from MyRewindFloat[1], and the recording branch stores the already-shaped dir, so replays match what was played.

Some comments have to change. The dir field summary must say the input passes through the dead zone before it is clamped. The comment above the dir assignment must give the dead-zone examples alongside the existing ones, because its plain "negated and clamped" description would otherwise be incomplete. The velocity example comment below it uses dir -0.3 directly, so it stays true.

A test should pin down a few things. With the key absent, dir equals the old negated and clamped value for inputs such as 0.5, -0.1 and 0. With a dead zone of 0.05, inputs of 0.03 and -0.05 give 0, and -0.1 gives 0.05. Stored values of -1 and 0.9 load as 0 and 0.2. SetSteeringDeadZone followed by a FixedUpdate step applies the new zone without calling Start again.

@@ -24,8 +24,8 @@
 	public double	fwd_accel;
 	public double	multiper;
 	/// <summary>
-	/// Steering input: the negated tilt or stick X, clamped to -0.3..0.3 in FixedUpdate and
-	/// restored from rewind slot 1 during a rewind.
+	/// Steering input: the negated tilt or stick X after steeringDeadZone is taken off, clamped to
+	/// -0.3..0.3 in FixedUpdate and restored from rewind slot 1 during a rewind.
 	/// </summary>
 	public double	dir; 
 	public Vector3	accel;
@@ -43,6 +43,12 @@
 	/// velocity is never multiplied by zero through this factor.
 	/// </summary>
 	public int		a_invert;
+	/// <summary>
+	/// Tilt or stick X magnitude ignored before steering; read from the steering_deadzone pref and
+	/// kept within 0..0.2. Inputs past it are moved toward zero by the same amount, so 0 leaves
+	/// steering exactly as it was.
+	/// </summary>
+	public float	steeringDeadZone;
 	public GameObject	highscore_label;
 	public int		a;
 	/// <summary>
@@ -568,6 +574,8 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// GetInt returns 0 when the key is missing; FixedUpdate treats that 0 as -1.
 		a_invert= PlayerPrefs.GetInt("axis_invert");
+		// Loaded through the same method the settings use to reload it; a missing key gives 0.
+		OnChangeSteeringDeadZone();
 		multiper= 200;
 		zasieg	= 500;
 		Physics.IgnoreLayerCollision(9,10);
@@ -649,6 +657,38 @@
 	}
 
 	/// <summary>
+	/// Reads the steering_deadzone pref again and keeps it within 0..0.2, so a change made in the
+	/// settings takes effect without restarting. GetFloat returns 0 when the key is missing, which
+	/// leaves steering unchanged.
+	/// </summary>
+	public void OnChangeSteeringDeadZone()
+	{
+		steeringDeadZone = Mathf.Clamp(PlayerPrefs.GetFloat("steering_deadzone"),0f,0.2f);
+	}
+
+	/// <summary>
+	/// Stores a new dead zone, clamped to 0..0.2, and applies it at once.
+	/// </summary>
+	public void SetSteeringDeadZone(float value)
+	{
+		PlayerPrefs.SetFloat("steering_deadzone",Mathf.Clamp(value,0f,0.2f));
+		OnChangeSteeringDeadZone();
+	}
+
+	/// <summary>
+	/// Returns 0 for inputs whose magnitude is within steeringDeadZone and moves the rest toward
+	/// zero by the dead zone, so the output grows from 0 at the edge instead of jumping. With a
+	/// dead zone of 0.05, an input of 0.03 gives 0 and -0.25 gives -0.2.
+	/// </summary>
+	public float ApplySteeringDeadZone(float x)
+	{
+		float magnitude = Mathf.Abs(x);
+		if(magnitude<=steeringDeadZone)
+			return 0f;
+		return Mathf.Sign(x)*(magnitude-steeringDeadZone);
+	}
+
+	/// <summary>
 	/// Shows the timer panel and counts scaled frame time up to 60 s, showing the seconds left with
 	/// two decimals each frame, then calls TrueRealTimeDead. A time scale below 1 stretches the
 	/// countdown, and 0 halts it.
@@ -755,8 +795,10 @@
 			accel=Input.acceleration;
 			if(isConsole)
 			accel.x=padController.getAnalog(ControllerAnalogs.LeftAnalogX);
-			// Negated and clamped: a tilt of 0.5 gives -0.3, and a tilt of -0.1 gives 0.1.
-			dir				= Mathf.Clamp(accel.x*(-1),-0.3f,0.3f);
+			// Small inputs inside steeringDeadZone are dropped first, then the value is negated and
+			// clamped. With no dead zone a tilt of 0.5 gives -0.3 and -0.1 gives 0.1; with a dead
+			// zone of 0.05 a tilt of 0.03 gives 0 and -0.1 gives 0.05.
+			dir				= Mathf.Clamp(ApplySteeringDeadZone(accel.x)*(-1),-0.3f,0.3f);
 			modifier 		=  1 + (angle + accel_level)/200;
 			// Sideways velocity along X. With sensitivity 0.75, dir -0.3, a_invert -1, multiper
 			// 200, slowmotion 1, bonus_manuver 1 and currentLevel 0: -0.225 * -1 * 200 * -1 = -45.
